A resolve result can end up holding two contradictory answers. When no offered encoding fits, or when setting up a proxied connection fails, the error code is recorded but a connection factory from that call or an earlier one can stay attached. A resolver that rejects a request with the success code gets a result that reads as accepted yet has no factory. Each answer should replace the previous one completely, a refused request should never carry a factory, and a rejection given the success code should go out as InternalError with its message kept.

A resolve result is really three values that only make sense together: a code, a text and a connection factory. Today each method writes those values one at a time, and the methods do not agree on which ones they touch. `reject` and `rejectRedirect` clear the factory, `accept` sets it before it knows whether the request can be accepted, and `acceptProxy` hands the field itself to `createRedirectConnection` and never looks at it again if that call throws. The inconsistency comes from that scattered writing, not from any single wrong line.

The consumer is `ConnectionStore`. It copies `m_ConnectionFactory` out of the result, then tests whether the code is 0, and it returns `m_ResourceResult`. So a factory left beside an error code does leave this class, and a code of 0 is what decides that a request was accepted. I cannot say the leftover factory does harm there today, but the pair it receives should not contradict itself.

Take `accept` with a list of encodings the store does not support, called on a fresh result by a resolver that catches the `InternalException`. Under the present lines the code is `EncodingNotFound`, the text is "none of the encodings are allowed/available", and `m_ConnectionFactory` holds a new `StandardConnectionFactory`. With the new lines the code, the text and the exception are the same, but the factory is null, because it is only constructed once a protocol has been found.

The second example is `reject` called with `ResourceResult.Codes.NoError` and the message "busy". At present that stores `NoError`, "busy" and a null factory. `NoError` is what `accept` stores on success, so it must be the 0 that `ConnectionStore` tests for, and the refusal then takes the accepted path with nothing to build a connection from. With the new lines the result is `InternalError`, "busy" and a null factory. Every other code passes through exactly as given.

I pick `InternalError` for that case because this class already uses it when a proxied connection fails, and it is clearly not success. Throwing from `reject` is the alternative, but a resolver that is trying to refuse a request would then have to handle an exception for doing so, and its message would probably be lost on the way. A warning in the log tells the resolver's author about the mistake while the peer still gets a refusal with the intended text.

For the shape of the fix, I want one private method that takes code, text and factory and stores all three. The smaller option is to add a line clearing the factory in the failing branch of `accept` and in the catch block of `acceptProxy`. That mends the same two paths but leaves the rule spread over every method, where the next one to be written can miss it again. With a single method that demands a factory argument, a refusal has to say null explicitly.

`acceptProxy` needs a little more care because of the `ref` argument. I pass a local variable that starts as null and store it only after the call returns. If the call assigns a factory and then throws, the local is simply dropped and the catch block records `InternalError` with the exception message and no factory. The same goes for a factory from an earlier successful `accept` on the same object, which now disappears when the later proxy attempt fails. On a first call the field is normally null already, so the store sees the same input as before. On a repeated call it would see null instead of the older factory; it probably only assigns the argument, but that is worth checking in `createRedirectConnection`.

I am deliberately not enforcing the opposite rule, that success always carries a factory. If `createRedirectConnection` returns normally and leaves the argument null, the result is still `NoError` with a null factory, as it is now. Turning that into a failure would be a guess about what the store means by it. Nor do I forbid a second call: a resolver may well try `accept`, catch the exception and then call `reject` with its own code, and the last answer should go on winning.

One ordering detail in `accept` changes. If `getBestPacketProtocol` itself throws, the factory field has already been overwritten under the present lines, while the code and text still belong to whatever came before. With the new order nothing has been stored at that point, so the earlier state stays whole. I also keep mutating the existing `ResourceResult` object instead of replacing it, since `ConnectionStore` writes to it directly and returns it. The comments that describe the early factory assignment and the field being filled through `ref` become false, so they are reworded too.

Tests should pin the pairs, not just the codes. An `accept` without a usable encoding should throw, leave `EncodingNotFound` and have a null factory, both on a fresh result and after a successful `accept`. A failing `acceptProxy` after a successful `accept` should give `InternalError`, the exception's message and a null factory. A `reject` with `NoError` should give `InternalError` with its message intact, while one with another code should keep that code. A successful `accept` following a `reject` should end with `NoError`, the protocol name and a factory.

@@ -3,6 +3,8 @@
  * connection factory to use if the request is accepted. Callers invoke one of accept, acceptProxy,
  * reject or rejectRedirect. If none is called, the result keeps the default code InternalError
  * with the text "unknown error".
+ * Each call replaces the previous decision as a whole. A refused request never carries a
+ * connection factory and never carries the code NoError.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,7 @@
         /// <summary>response to send in response to the requests </summary>
         internal ResourceResult m_ResourceResult ;
 
-        /// <summary>factory to create the dispatch channel when accepted</summary>
+        /// <summary>factory to create the dispatch channel when accepted, null when refused</summary>
         internal IConnectionFactory m_ConnectionFactory;
 
         internal ConnectionStore m_ConnectionStore;
@@ -31,40 +33,34 @@
                 logger.Debug("accept");
             }
 
-            // The factory is set before the encoding check, so it stays set even when the check
-            // below fails.
-            m_ConnectionFactory = new StandardConnectionFactory(m_ConnectionStore);
+            IPacketProtocol packetProtocol = m_ConnectionStore.getBestPacketProtocol(vectorEncoding);
+            if (packetProtocol == null) {
+                // The code and message are stored before the throw, so the error result can still
+                // be sent even though the caller also sees an exception.
+                setDecision(ResourceResult.Codes.EncodingNotFound, "none of the encodings are allowed/available", null);
+                throw new InternalException(m_ResourceResult.strData);
+            }
 
             // The result text becomes the name of the chosen protocol, so the handshake reply
             // tells the peer which encoding was picked.
-            IPacketProtocol packetProtocol = m_ConnectionStore.getBestPacketProtocol(vectorEncoding);
-            if (packetProtocol != null) {
-                m_ResourceResult.nCode = ResourceResult.Codes.NoError;
-                m_ResourceResult.strData = packetProtocol.Name;
-            } else {
-                m_ResourceResult.nCode = ResourceResult.Codes.EncodingNotFound;
-                m_ResourceResult.strData = "none of the encodings are allowed/available";
-                // The code and message are stored before the throw, so the error result can still
-                // be sent even though the caller also sees an exception.
-                throw new InternalException(m_ResourceResult.strData);
-            }
+            setDecision(ResourceResult.Codes.NoError, packetProtocol.Name, new StandardConnectionFactory(m_ConnectionStore));
         }
 
         public void acceptProxy(IChannel channel, List<string> vectorEncoding, string strURI, string strConnectOptions ) {
             if (logger.IsDebugEnabled) {
                 logger.Debug("acceptProxy(...)");
             }
-            // this method returns packet protocol on success (which is not needed here)
             try {
-                // createRedirectConnection fills m_ConnectionFactory through the ref argument. Its
-                // returned string becomes the result data.
-                m_ResourceResult.strData = m_ConnectionStore.createRedirectConnection(channel, vectorEncoding, strURI, strConnectOptions, ref m_ConnectionFactory);
-                m_ResourceResult.nCode = ResourceResult.Codes.NoError;
+                // createRedirectConnection fills the local factory through the ref argument. It is
+                // stored only after the call succeeds, so a failed redirect leaves no factory
+                // behind. The returned string becomes the result data.
+                IConnectionFactory connectionFactory = null;
+                string strData = m_ConnectionStore.createRedirectConnection(channel, vectorEncoding, strURI, strConnectOptions, ref connectionFactory);
+                setDecision(ResourceResult.Codes.NoError, strData, connectionFactory);
             } catch (System.Exception ex) {
                 // Any failure is turned into an InternalError result with the exception message
                 // and is not thrown again.
-                m_ResourceResult.nCode = ResourceResult.Codes.InternalError;
-                m_ResourceResult.strData = ex.Message;
+                setDecision(ResourceResult.Codes.InternalError, ex.Message, null);
             }
         }
 
@@ -72,22 +68,32 @@
             if (logger.IsDebugEnabled) {
                 logger.Debug("reject( " + nErrorCode + ", '" + strMessage + "')");
             }
-            // Clearing the factory means no factory is left to build a connection for this
-            // rejected request.
-            m_ConnectionFactory = null;
-            m_ResourceResult.nCode = nErrorCode;
-            m_ResourceResult.strData = strMessage;
+            // NoError would make the rejected request look accepted, although there is no factory
+            // to build a connection with.
+            if (nErrorCode == ResourceResult.Codes.NoError) {
+                logger.Warn("reject called with code NoError, using InternalError instead");
+                nErrorCode = ResourceResult.Codes.InternalError;
+            }
+            setDecision(nErrorCode, strMessage, null);
         }
 
         public void rejectRedirect(IChannel channel, string strURI) {
         	if (logger.IsDebugEnabled) {
         		logger.Debug("rejectRedirect( '" + strURI + "')");
         	}
-        	m_ConnectionFactory = null;
             // The target URI goes in the data field, so the peer receives it together with the
             // Redirect code.
-            m_ResourceResult.nCode = ResourceResult.Codes.Redirect;
-            m_ResourceResult.strData = strURI;
+            setDecision(ResourceResult.Codes.Redirect, strURI, null);
+        }
+
+        /// <summary>
+        /// replaces the previous decision as a whole; connectionFactory must be null unless nCode
+        /// is NoError
+        /// </summary>
+        private void setDecision(int nCode, string strData, IConnectionFactory connectionFactory) {
+            m_ResourceResult.nCode = nCode;
+            m_ResourceResult.strData = strData;
+            m_ConnectionFactory = connectionFactory;
         }
     }
 }
